The overlay-icon change listener repeats the same few lines in several places. The four watcher handlers each carry an identical five-line body that filters the path and queues it. StartListening duplicates the locked creation code that GetInstance already has. RefreshIconQueue hand-rolls a search loop with a flag. RefreshRun sorts entries into two temporary lists and then rebuilds the shared list item by item.

The file should say each of these things once, so the filtering rule and the creation rule cannot drift apart. Behaviour must not change: which events are watched, the paths queued, the two-second quiet period, list order and the heartbeat.

The listener has one job. It turns file-system events into delayed shell refreshes. Today that job is spread over code that repeats itself in four spots. I want each piece of logic to exist once while keeping every observable outcome the same.

The most visible repetition is in the nested FileChangeNotify class. mWatcher_Deleted, mWatcher_Changed, mWatcher_Renamed and mWatcher_Created all share one body. Each lower-cases e.FullPath, asks IconAux.ShouldCheckOverlayIcon, returns if it says no, and otherwise hands the unmodified e.FullPath to FileChangeListener.GetInstance().RefreshIconQueue.

If someone ever changes that filter, for example to stop lower-casing or to add a second check, they have to remember four copies. The doc comment that explains the rule sits above only one of them. I will put the body into one private helper on FileChangeNotify that takes the full path, and move that explanation onto the helper. Each handler becomes a single call with its own e.FullPath.

For the rename case that is still the new path, because RenamedEventArgs.FullPath is the new name. So the queued value does not change. I keep all four handler names and signatures. The constructor subscribes Created, Changed and Renamed by name. mWatcher_Deleted is never subscribed there, and I leave it unsubscribed and in place. Wiring deletions in would be a change in behaviour, not a cleanup.

I considered going further and subscribing one shared handler to all three events. A method taking FileSystemEventArgs converts to RenamedEventHandler through parameter contravariance. But that would mean rewriting the subscriptions and retiring named handlers for little gain. The one-line wrappers keep the event wiring exactly as it reads today.

The second repetition is StartListening. It takes mInstanceLock, checks mInstance for null and constructs the listener. That is exactly what GetInstance does, except GetInstance also returns the instance. Two copies of double-creation logic are a trap: if one were ever changed, for instance to start the watchers differently, the other would silently diverge. Construction starts drive watchers and a thread, so two instances would mean two refresh threads. StartListening will simply call GetInstance and drop the result. Its doc comment currently says it creates the instance "under the same lock as GetInstance". I will reword it to say it creates the instance through GetInstance, so repeat calls still have no effect.

The third spot is the lookup in RefreshIconQueue. It walks mRefreshList with an index, compares Filename to fullname, sets a foundit flag, refreshes HitTime on every match and, after the loop, adds a new item if nothing matched. Items are only added when no match exists, and both adding and searching happen under lock (mRefreshList). So the list never holds two entries with the same Filename, and "every match" is at most one.

List<T>.Find with an anonymous delegate returns that single entry or null. I then either reset its HitTime to DateTime.Now or append a new RefreshListItem. The comparison stays ordinal string equality on the path as given, so "C:\a.txt" and "c:\a.txt" remain separate entries just as they are now. The PathInfo.IsSkipPath early return and the surrounding try/catch are untouched.

The fourth spot is in RefreshRun. Inside the lock it splits mRefreshList into Finish (file names of entries whose age, measured with DateTime.Now per entry, is at least 2000 ms) and NonFinish (the entries themselves). It then clears mRefreshList and re-adds every NonFinish item. That is a hand-written "remove where" with an extra allocation and a copy.

List<T>.RemoveAll does the same in place. It walks the list front to back, calls the predicate once per element, and keeps survivors in their original order. My predicate computes the same age test against DateTime.Now for each item. When the item is old enough, it adds the item's Filename to Finish and returns true; otherwise it returns false. Finish therefore ends up in the same list order as before, and the refresh loop after the lock is unchanged. WjfsIconCache.ReloadSecuType and IconUpdater.ShellNotify still run outside the lock, once per finished path, and refresh_counter still counts them.

The old comment about rebuilding the list in original order would become false. I replace it with one describing what RemoveAll does.

Here is an example. Say mRefreshList holds "D:\x.doc" hit at t=0 and "D:\y.doc" hit at t=1.5 s, and a tick runs at t=2.0 s. Today x has age 2000 ms, which passes the >= 2000 test and lands in Finish. y has age 500 ms and goes to NonFinish, and the list is rebuilt as [y]. With RemoveAll the predicate returns true for x and adds it to Finish, returns false for y, and the list is left as [y].

At the next ticks, t=3.0 s and t=3.5 s or later, y is removed the first time its age reaches 2000 ms, under both versions. The second example is a repeat hit. RefreshIconQueue("D:\y.doc") at t=1.5 s, when y is already queued from t=0, updates the existing entry's HitTime to 1.5 s in both versions and does not append a second entry.

There are a few edge cases. An empty list skips the block entirely because of the unlocked Count check, which I leave alone. A list where every entry is old ends up empty after RemoveAll, just as Clear followed by no re-adds did. Nothing in the predicate can throw, so RemoveAll cannot leave the list half-compacted. The Finish.Add side effect inside a predicate is a little unusual, so the new comment states plainly that entries are taken out in list order.

None of the public surface moves. GetInstance and RefreshIconQueue keep their signatures, so callers that pass a destination path to RefreshIconQueue behave exactly as before.

A test should pin down several things. Queueing the same path twice yields one entry with the later HitTime. Entries younger than 2000 ms survive a pass in their original order. Entries at or beyond 2000 ms come out in list order. Calling StartListening and then GetInstance yields a single instance. For the watcher side, a path rejected by ShouldCheckOverlayIcon must never reach RefreshIconQueue from any of the handlers.

@@ -60,18 +60,11 @@
         }
 
         /// <summary>
-        /// Creates the instance under the same lock as GetInstance, so calling this again has no
-        /// further effect.
+        /// Creates the instance through GetInstance, so calling this again has no further effect.
         /// </summary>
         public static void StartListening()
         {
-            lock (mInstanceLock)
-            {
-                if (mInstance == null)
-                {
-                    mInstance = new FileChangeListener();
-                }
-            }
+            GetInstance();
         }
 
         /// <summary>
@@ -113,44 +106,37 @@
                 mWatcher.EnableRaisingEvents = true;
             }
 
+            /// <summary>
+            /// Every handler goes through here: paths that IconAux.ShouldCheckOverlayIcon rejects
+            /// in lower case are dropped, the rest are queued as reported.
+            /// </summary>
+            void QueueIfOverlayCandidate(string fullPath)
+            {
+                if (!IconAux.ShouldCheckOverlayIcon(fullPath.ToLower()))
+                {
+                    return;
+                }
+                FileChangeListener.GetInstance().RefreshIconQueue(fullPath);
+            }
+
             void mWatcher_Deleted(object sender, FileSystemEventArgs e)
             {
-                if (!IconAux.ShouldCheckOverlayIcon(e.FullPath.ToLower()))
-                {
-                    return;
-                }
-                FileChangeListener.GetInstance().RefreshIconQueue(e.FullPath);
-            }
-
-            /// <summary>
-            /// Each handler drops paths that IconAux.ShouldCheckOverlayIcon rejects in lower case,
-            /// then queues the path as reported.
-            /// </summary>
+                QueueIfOverlayCandidate(e.FullPath);
+            }
+
             void mWatcher_Changed(object sender, FileSystemEventArgs e)
             {
-                if (!IconAux.ShouldCheckOverlayIcon(e.FullPath.ToLower()))
-                {
-                    return;
-                }
-                FileChangeListener.GetInstance().RefreshIconQueue(e.FullPath);
+                QueueIfOverlayCandidate(e.FullPath);
             }
 
             void mWatcher_Renamed(object sender, RenamedEventArgs e)
-            {                
-                if (!IconAux.ShouldCheckOverlayIcon(e.FullPath.ToLower()))
-                {
-                    return;
-                }
-                FileChangeListener.GetInstance().RefreshIconQueue(e.FullPath);
+            {
+                QueueIfOverlayCandidate(e.FullPath);
             }
 
             void mWatcher_Created(object sender, FileSystemEventArgs e)
-            {      
-                if (!IconAux.ShouldCheckOverlayIcon(e.FullPath.ToLower()))
-                {
-                    return;
-                }
-                FileChangeListener.GetInstance().RefreshIconQueue(e.FullPath);
+            {
+                QueueIfOverlayCandidate(e.FullPath);
             }
 
         }
@@ -181,16 +167,15 @@
                 if (PathInfo.IsSkipPath(fullname.ToLower())) return;
                 lock (mRefreshList)
                 {
-                    bool foundit = false;
-                    for (int i = 0; i < mRefreshList.Count; i++)
-                    {
-                        if (mRefreshList[i].Filename == fullname)
-                        {
-                            foundit = true;
-                            mRefreshList[i].HitTime = DateTime.Now;
-                        }
-                    }
-                    if (!foundit)
+                    RefreshListItem existing = mRefreshList.Find(delegate(RefreshListItem item)
+                    {
+                        return item.Filename == fullname;
+                    });
+                    if (existing != null)
+                    {
+                        existing.HitTime = DateTime.Now;
+                    }
+                    else
                     {
                         mRefreshList.Add(new RefreshListItem(fullname));
                     }
@@ -220,27 +205,19 @@
                 if (mRefreshList.Count != 0)
                 {
                     List<string> Finish = new List<string>();
-                    List<RefreshListItem> NonFinish = new List<RefreshListItem>();
                     lock (mRefreshList)
                     {
-                        for (int i = 0; i < mRefreshList.Count; i++)
+                        // Entries old enough are taken out in list order; the entries still
+                        // waiting keep their original order.
+                        mRefreshList.RemoveAll(delegate(RefreshListItem item)
                         {
-                            if ((DateTime.Now - mRefreshList[i].HitTime).TotalMilliseconds >= 2000)
+                            if ((DateTime.Now - item.HitTime).TotalMilliseconds >= 2000)
                             {
-                                Finish.Add(mRefreshList[i].Filename);
+                                Finish.Add(item.Filename);
+                                return true;
                             }
-                            else
-                            {
-                                NonFinish.Add(mRefreshList[i]);
-                            }
-                        }
-                        // The list is rebuilt from the entries still waiting, in their original
-                        // order.
-                        mRefreshList.Clear();
-                        foreach (RefreshListItem item in NonFinish)
-                        {
-                            mRefreshList.Add(item);
-                        }
+                            return false;
+                        });
                     }
                     for (int i = 0; i < Finish.Count; i++)
                     {
